Writing a page-view record allocates more than it needs for its nested dictionaries: the insight ones reserve over twice the slots they use, and the provider one can outgrow its storage while being filled. Cut that waste on this per-record path, with identical output.

Write builds small nested dictionaries for every record that has insight data or provider lists, so their allocation cost repeats per page view. The insight indicator and tracepoint dictionaries are created with a capacity of 1 + 2 * u, although the loop adds at most one entry per source pair. A Dictionary sized for n entries takes n without growing, so the extra slots are never touched. The provider dictionary has the opposite problem: it starts with no capacity although it holds the flag plus up to three lists, and the three counts that decide its contents are tested once in the outer condition and again before each list.

I size the insight dictionaries with u itself. With 10 indicators the present code asks for 21 slots, which the runtime rounds up to 23; the new code asks for 10 and gets 11. With a single indicator both requests round to 3, so nothing is gained there, and nothing is lost. Sizing from the source dictionary's own count would also work, but u is already at hand and has just been tested.

For the provider block I take each count test once into a local and derive the capacity from those. With products, zones and ajax records all present there are four entries: today the dictionary starts at 3 slots and has to grow on the fourth, while the new capacity of 4 holds them from the start. A fixed 4 would be shorter, but it would over-reserve for a record with only one list, where two entries are enough. All three tests now always run, which is harmless provided the counts are plain reads, as they probably are.

Capacity is only a hint. If u is ever lower than the number of source pairs, the dictionary grows and every pair is still copied. Keys, values and insertion order stay as they are, for callers that pass either value of useTrieforWaterfall. A test should pin the nested contents for several indicators and tracepoints, and for provider blocks with one list and with all three.

@@ -308,10 +308,10 @@
             Dictionary<string, JsonObject> jsonObjectDictionary;
             if (0 < u)
             {
-                // The capacity grows with the count; for example, 3 indicators give 1 + 2 * 3 = 7
-                // slots. Assigning through the indexer means a repeated key would overwrite rather
-                // than throw.
-                jsonObjectDictionary = new Dictionary<string, JsonObject>(1 + (2 * (int)u));
+                // The capacity is the count itself, since each indicator adds at most one entry; a
+                // low count only makes the dictionary grow. Assigning through the indexer means a
+                // repeated key would overwrite rather than throw.
+                jsonObjectDictionary = new Dictionary<string, JsonObject>((int)u);
                 foreach (KeyValuePair<string, double> pair in _dictionaryInsightIndicatorsByToken)
                 {
                     jsonObjectDictionary[pair.Key] = new JsonObject(pair.Value);
@@ -324,7 +324,7 @@
             u = CountInsightTracepointsByToken;
             if (0 < u)
             {
-                jsonObjectDictionary = new Dictionary<string, JsonObject>(1 + (2 * (int)u));
+                jsonObjectDictionary = new Dictionary<string, JsonObject>((int)u);
                 foreach (KeyValuePair<string, string> pair in _dictionaryInsightTracepointsByToken)
                 {
                     jsonObjectDictionary[pair.Key] = new JsonObject(pair.Value);
@@ -341,21 +341,26 @@
             // the internal-communication flag is always true and each list appears only if its own
             // count is positive; for example, 2 products, 0 zones and 1 ajax record give the flag,
             // the product list and the ajax list.
-            if (0 < CountGlimpseProducts || 0 < CountGlimpseAjaxRecords || 0 < CountGlimpseZones)
-            {
-                IDictionary<string, JsonObject> subwriter = new Dictionary<string, JsonObject>();
+            bool hasProducts = 0 < CountGlimpseProducts;
+            bool hasZones = 0 < CountGlimpseZones;
+            bool hasAjaxRecords = 0 < CountGlimpseAjaxRecords;
+            if (hasProducts || hasAjaxRecords || hasZones)
+            {
+                // One slot for the flag and one for each list that is present.
+                int capacity = 1 + (hasProducts ? 1 : 0) + (hasZones ? 1 : 0) + (hasAjaxRecords ? 1 : 0);
+                IDictionary<string, JsonObject> subwriter = new Dictionary<string, JsonObject>(capacity);
                 subwriter[GlimpseWebDetailsRecord.ParameterGlimpseProviderInternalCommunication] = new JsonObject(true);
 
-                if (0 < CountGlimpseProducts)
+                if (hasProducts)
                 {
                     subwriter[GlimpseWebDetailsRecord.ParameterGlimpseProviderList] = JsonObject.ConvertListToJsonObject(_listGlimpseProducts);
                 }
-                if (0 < CountGlimpseZones)
+                if (hasZones)
                 {
                     subwriter[GlimpseWebDetailsRecord.ParameterGlimpseZoneList] = JsonObject.ConvertListToJsonObject(_listGlimpseZones);
                 }
 
-                if (0 < CountGlimpseAjaxRecords)
+                if (hasAjaxRecords)
                 {
                     subwriter[GlimpseWebDetailsRecord.ParameterGlimpseAjaxList] = JsonObject.ConvertListToJsonObject(_listAjaxRecords);
                 }
